The team table always shows every team it can: majors first, then minors, then custom teams. Someone who wants to edit a team they made has to scroll past all the others, because custom teams come last. Let the user narrow the table to major, minor or custom teams, or go back to all of them, by touch or gamepad. Offer only groups that have teams, and no choice at all when there is just one. The page should still open on the full list, and a newly created team must not be hidden by the current choice.

The table is filled from up to three sources in a fixed order: `TeamList`, then `MinorTeamList`, then `CustomTeamList`, each sorted by city on its own. Outside a game all three go in. In a game the minor teams depend on `GameConfig.MinorLeague`, and custom teams are never added. Nothing lets the user look at only one of these groups.

That hurts most for custom teams, which are the likeliest reason to open this page from the menu, where it is described as the place to create and edit teams. Suppose there are 30 major, 60 minor and 2 custom teams, none of them International. Under the present lines the first custom team is at row index 90. With the custom group chosen it is at index 0, and the table has two rows. With everything chosen it stays at 90, so the default view does not move.

I considered putting custom teams first instead. That only shifts the problem to whoever wants a minor team, and it changes an order people already know. Sorting the whole table by city would mix the groups and still leave a long scroll. A filter keeps the order and answers the actual need, which is to see one group.

The gathering code mixes two questions: which groups this page may show, and how to collect them. I move it into `GetTeams`, which takes the wanted group and applies the same `IsFromGame` and `MinorLeague` rules. `GameConfig` is still read only when the page comes from a game, because the check on `IsFromGame` short-circuits. The International exclusion moves in there as well, so a group's count and its rows can never disagree.

An empty group needs care. The scroll call uses `Math.Min(ClickedRow, data.Count - 1)` as an index into `RowItems`, and with no rows that gives -1, which very probably throws. So I do not offer a group that has no teams. `GetFilters` asks `GetTeams` for each of the three groups and keeps those with at least one entry. When fewer than two remain, the only choice is everything, and no buttons are built.

A group can also empty while it is selected. If the user chooses custom teams and deletes the only one, the rebuild finds that the custom group is gone. `SetList` therefore checks the current choice against the available ones before gathering, and falls back to everything. The rebuilt table then shows the major and minor teams rather than indexing into nothing.

For the interface I want to stay within the code-behind and reuse what the page already knows. `LayoutFactory.GetButtons` makes the buttons for the prompts, so the filter buttons can come from it too, with labels taken from the enum names in upper case. I use the invariant upper-casing, since a Turkish locale would otherwise turn the i in Minor into a dotted capital. The selected button is fully opaque and the others are at half opacity, which avoids picking new theme colours.

The container currently receives a single child, the list itself. I do not want to depend on how it arranges several children, so when there are buttons I wrap the list and the button row in one `Grid`: the list takes the star row and the buttons take an automatic row beneath it. When there are no buttons the list is added directly, exactly as now. The factory probably sizes its buttons for popups, so how four of them fit across a narrow screen still has to be checked on a device.

Gamepad navigation has to know about the new row. Today it has the list first and the create button second. I put the filter row between them because that matches its position under the list, and I keep the starting focus at row 0, column 0, which is still the list. Without filter buttons no extra row is registered. Each choice rebuilds the table and so returns the focus to the list, which suits someone who has just narrowed it and wants to pick a team. How the navigation moves from a four-button row to a one-button row is worth trying by hand.

`ClickedRow` is an index into the rows as shown, so it loses its meaning when the group changes. If someone taps row 45 of the full table, returns and chooses the custom group with 2 rows, keeping 45 would clamp to index 1. Resetting it to 0 on a change of group shows the top instead. Pressing the button that is already selected does nothing, so the scroll position survives a stray press. Returning from editing an existing team keeps both the group and the row.

Creating a team needs one more rule. The create button hands the editor a callback that rebuilds the table. With the major or minor group chosen, the new team would be saved but absent from the rebuilt table, because new teams presumably land in the custom list. I give that path its own callback, which goes back to everything when either of those two groups is selected and then calls `SetList`. With the custom group or the full list selected, the choice stays, since both can show the new team. If the editor also runs the callback when it is cancelled, the user merely lands on the full list.

I keep the chosen group on the page instance and do not save it. A fresh page starts at everything, which is also the first value of the enum. The roster tests press a team by its short city name on a new page and click CREATE there, and both still work on a full table with that button unchanged. None of the new labels is CREATE, so a lookup by that text stays unambiguous.

Tests should pin down the group rules more than the appearance. Outside a game with all three sources filled, the choices are ALL, MAJOR, MINOR and CUSTOM. With no custom teams the last one is absent. In a game with the minor league off there are no filter buttons at all. Choosing CUSTOM shows only custom teams, and pressing the first row opens the prompt for that team and not for the first major one.

Two sequences deserve their own cases. Deleting the last custom team while CUSTOM is selected must leave the page on the full table without an exception. Creating a team while MAJOR is selected must end with a table that contains it. A check that the full table keeps its present order, majors then minors then custom teams, guards the move of the gathering code.

@@ -1,10 +1,11 @@
 /*
  * Lists teams in a scrollable table and opens an editor for the tapped team or for a new one.
  * SetList gathers major teams, then minor and custom teams depending on IsFromGame and the game
- * config. It builds a DataListView whose first column holds each row's index, then rebuilds the
- * controller navigation. Tapping a row maps that index back to a team id; custom teams get an
- * edit, delete or cancel prompt, while others open the editor directly. Every editor receives
- * SetList as a callback, and deletions call it too, so the table is rebuilt afterwards.
+ * config, narrowed to the group chosen with the filter buttons under the table. It builds a
+ * DataListView whose first column holds each row's index, then rebuilds the controller
+ * navigation. Tapping a row maps that index back to a team id; custom teams get an edit, delete
+ * or cancel prompt, while others open the editor directly. Every editor receives a callback that
+ * ends in SetList, and deletions call it too, so the table is rebuilt afterwards.
  */
 using BLM21.Control;
 using BLM21.Enumerable;
@@ -30,7 +31,8 @@
         /// </summary>
         DataListView Listview { get; set; }
         /// <summary>
-        /// Row index of the last tap, kept so a rebuilt list scrolls back to it.
+        /// Row index of the last tap, kept so a rebuilt list scrolls back to it. Goes back to 0
+        /// when another group of teams is shown, since the index only fits the rows it came from.
         /// </summary>
         int ClickedRow { get; set; }
         /// <summary>
@@ -38,6 +40,19 @@
         /// create button is hidden.
         /// </summary>
         bool IsFromGame { get; set; }
+        /// <summary>
+        /// Groups of teams the table can be narrowed to. The names double as button labels.
+        /// </summary>
+        enum LeagueFilter { All, Major, Minor, Custom }
+        /// <summary>
+        /// Group currently shown in the table.
+        /// </summary>
+        LeagueFilter Filter { get; set; } = LeagueFilter.All;
+        /// <summary>
+        /// Buttons under the table, one per available filter. Empty when there is nothing to
+        /// choose between.
+        /// </summary>
+        List<CustomButton> FilterButtons { get; set; } = new List<CustomButton>();
         public CreateTeam(bool isFromGame = false) : base(false) {
             this.InitializeComponent ();
             Render();
@@ -53,12 +68,16 @@
             
         }
         /// <summary>
-        /// Rebuilds gamepad navigation with the list as the first row and the create button as the
-        /// second, starting focus at row 0, column 0.
+        /// Rebuilds gamepad navigation with the list as the first row, then the filter buttons if
+        /// there are any, then the create button, starting focus at row 0, column 0.
         /// </summary>
         void SetGameController() {
             GameControllerArray.ClearRows();
             GameControllerArray.AddListview(Listview, false);
+            List<IGameController> filterRow = FilterButtons.OfType<IGameController>().ToList();
+            if (filterRow.Count > 0) {
+                GameControllerArray.AddRow(filterRow);
+            }
             GameControllerArray.AddRow(new List<IGameController>() { btnCreate });
             GameControllerArray.SetForceListViewScroll(Listview);
             GameControllerArray.SetActive(0, 0);
@@ -72,32 +91,12 @@
 
             string[] headers = new string[5] { "", "", "TEAM", "ABV", "LEAGUE" };
             int currentRow = 0;
-            List<LegacyTeam> teams = new List<LegacyTeam>();
-            // Major teams come first and each group is sorted by city on its own, so the combined
-            // list is not sorted as a whole.
-            foreach(LegacyTeam team in SportLeague.Instance.TeamList.OrderBy(x => x.City)) {
-                teams.Add(team);
-            }
-            if (IsFromGame == false) {
-                foreach (LegacyTeam team in SportLeague.Instance.MinorTeamList.OrderBy(x => x.City))
-                {
-                    teams.Add(team);
-                }
-                foreach (LegacyTeam team in SportLeague.Instance.CustomTeamList.OrderBy(x => x.City))
-                {
-                    teams.Add(team);
-                }
-            } else
-            {
-                if (SportLeague.Instance.GameConfig.MinorLeague) {
-                    foreach (LegacyTeam team in SportLeague.Instance.MinorTeamList.OrderBy(x => x.City))
-                    {
-                        teams.Add(team);
-                    }
-                }
-            }
-            // Teams in the International league are left out of the table.
-            foreach (LegacyTeam current in teams.Where(x => x.LeagueId != LeagueId.International))
+            List<LeagueFilter> filters = GetFilters();
+            // The chosen group can run empty, e.g. when its last custom team is deleted.
+            if (filters.Contains(Filter) == false) {
+                Filter = LeagueFilter.All;
+            }
+            foreach (LegacyTeam current in GetTeams(Filter))
             {
                 // The default abbreviation is that of the first league; custom teams show "Custom"
                 // instead.
@@ -135,7 +134,18 @@
                 // index: with ClickedRow 10 and 8 rows it scrolls to row 7.
                 Listview.ScrollTo(Listview.RowItems[Math.Min(ClickedRow, data.Count - 1)], ScrollToPosition.Start, false);
             }
-            listContainer.Children.Add(Listview);
+            FilterButtons = new List<CustomButton>();
+            if (filters.Count > 1) {
+                // The list takes the free height and the filter buttons sit right below it.
+                Grid table = new Grid() { VerticalOptions = LayoutOptions.FillAndExpand };
+                table.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+                table.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                table.Children.Add(Listview, 0, 0);
+                table.Children.Add(GetFilterBar(filters), 0, 1);
+                listContainer.Children.Add(table);
+            } else {
+                listContainer.Children.Add(Listview);
+            }
             SetGameController();
         }
         private async void ListView_ItemTapped(object o) {
@@ -185,6 +195,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Collects the teams of one group, or of every group this page may show. Teams in the
+        /// International league are left out.
+        /// </summary>
+        List<LegacyTeam> GetTeams(LeagueFilter filter) {
+            bool all = filter == LeagueFilter.All;
+            bool hasMinor = IsFromGame == false || SportLeague.Instance.GameConfig.MinorLeague;
+            List<LegacyTeam> teams = new List<LegacyTeam>();
+            // Major teams come first and each group is sorted by city on its own, so the combined
+            // list is not sorted as a whole.
+            if (all || filter == LeagueFilter.Major) {
+                teams.AddRange(SportLeague.Instance.TeamList.OrderBy(x => x.City));
+            }
+            if (hasMinor && (all || filter == LeagueFilter.Minor)) {
+                teams.AddRange(SportLeague.Instance.MinorTeamList.OrderBy(x => x.City));
+            }
+            if (IsFromGame == false && (all || filter == LeagueFilter.Custom)) {
+                teams.AddRange(SportLeague.Instance.CustomTeamList.OrderBy(x => x.City));
+            }
+            return teams.Where(x => x.LeagueId != LeagueId.International).ToList();
+        }
+        /// <summary>
+        /// Lists the filters worth offering: All plus each group that has teams, or All alone when
+        /// fewer than two groups have any.
+        /// </summary>
+        List<LeagueFilter> GetFilters() {
+            List<LeagueFilter> filters = new List<LeagueFilter>() { LeagueFilter.Major, LeagueFilter.Minor, LeagueFilter.Custom }
+                .Where(x => GetTeams(x).Count > 0).ToList();
+            if (filters.Count < 2) {
+                return new List<LeagueFilter>() { LeagueFilter.All };
+            }
+            filters.Insert(0, LeagueFilter.All);
+            return filters;
+        }
+        /// <summary>
+        /// Fills FilterButtons and lays them out in one row, with the inactive ones dimmed.
+        /// </summary>
+        Grid GetFilterBar(List<LeagueFilter> filters) {
+            FilterButtons = LayoutFactory.GetButtons(filters.Select(x => x.ToString().ToUpperInvariant()).ToList(), filters.Select(x => false).ToList());
+            Grid bar = new Grid();
+            for (int i = 0; i < filters.Count; i++) {
+                LeagueFilter filter = filters[i];
+                FilterButtons[i].Opacity = filter == Filter ? 1 : 0.5;
+                FilterButtons[i].OnClick += delegate {
+                    SetFilter(filter);
+                };
+                bar.Children.Add(FilterButtons[i], i, 0);
+            }
+            return bar;
+        }
+        void SetFilter(LeagueFilter filter) {
+            if (filter == Filter) {
+                return;
+            }
+            Filter = filter;
+            ClickedRow = 0;
+            SetList();
+        }
         public override void SetColors() {
             btnCreate.BackgroundColor = Controller.Theme.HLMRed;
             btnCreate.TextColor = Color.White;
@@ -201,9 +269,17 @@
             btnCreate.OnClick = new Action(BtnCreate_Clicked);
         }
         void BtnCreate_Clicked() {
-            // No team is passed; SetList is the callback, so the table rebuilds after the editor
-            // finishes.
-            Controller.Push(new TeamEditor(new Action(SetList)));
+            // No team is passed; the callback rebuilds the table after the editor finishes.
+            Controller.Push(new TeamEditor(new Action(SetListAfterCreate)));
+        }
+        void SetListAfterCreate() {
+            // A new team is listed with the custom ones, so the major and minor filters would
+            // hide it.
+            if (Filter == LeagueFilter.Major || Filter == LeagueFilter.Minor) {
+                Filter = LeagueFilter.All;
+                ClickedRow = 0;
+            }
+            SetList();
         }
         public override void SetToolbar() {
 
